The cache tags for a post carousel cost more than they should. An unfiltered carousel reports "posts:all" twice, and one whose category and tag are the same term reports that term's tag twice, so whatever consumes the tags may handle the same one again. Building the list also creates short-lived objects that are thrown away at once.

Each distinct tag should be reported exactly once, with as little allocation as is reasonable. Tag texts and their relative order must stay the same, so that global, per-type and per-term invalidation keeps working. Callers will see shorter lists where duplicates used to be.

GetCacheTags is the part of PostCarouselSettings that serves the cache, so it probably runs whenever a carousel is rendered into the cache, and perhaps on lookups as well. That makes it a small method on a busy path. It has two kinds of waste: it returns tags that repeat each other, and it creates temporary objects on the way to a list of at most four strings.

The repeats come straight from the way the list is filled. The first entry is always "posts:all", and the second is "posts:" joined to PostType or, when that is null, to "all". With no post type chosen, the second entry is therefore the first one again. The same happens when PostType is literally "all". Further down, category and tag both produce a "term:" entry, and nothing compares the two ids, so equal ids give the same text twice.

A duplicate tag carries no information. Invalidating "posts:all" reaches an entry whether it carries that tag once or twice. The cost lies with the consumer, which probably does some work per tag when it stores an entry or checks its validity. I have not confirmed how that consumer treats repeats, but even if it folds them into a set, it has to hash and compare them first. The producer knows cheaply when a repeat would arise, so this is the right place to avoid it.

The allocation side is modest but easy to trace. The List is one object and its backing array another, with room for four entries even when fewer are needed. A null PostType still goes through a runtime concatenation, which builds a fresh "posts:all" although the literal already exists. Each term that is present is wrapped in its own one-element collection just to be handed to AddRange, which copies the element out and leaves the wrapper as garbage.

I decide first which tags are distinct and only then allocate. A local postType becomes null when PostType equals "all", and a local tagId becomes null when TagId equals CategoryId. From there the number of entries is known: one for "posts:all", plus one for each of post type, category and tag that remains. An array of exactly that size is filled in order and returned. It satisfies IReadOnlyList<string> directly, so the signature stays as it is.

The obvious alternative is to keep the List and call Distinct, or to collect into a HashSet. Both remove the repeats, but they add a hashing structure to a method whose purpose here is to become cheaper, and a set makes the order less explicit. With only two possible collisions, two comparisons do the job. Keeping the tags on the settings object between calls is another option, but the properties are settable, so that would need invalidation of its own, and it gains nothing if settings are created afresh for each render.

For term tags I use a small TermTag helper built on string.Create. The present interpolation already produces just one string, but it formats into a rented buffer and then copies the result out. The final length is fixed: five characters for "term:" and thirty-six for a Guid in the "D" format, forty-one in all. The helper can therefore write straight into the string. "D" is also what interpolating a Guid yields without a format, so the text is identical, which matters because whoever invalidates by term has to arrive at the same tag.

Take a carousel with no post type, category or tag. The present lines return "posts:all", "posts:all", and create a list, a four-slot array and one concatenated string. The new lines leave postType and tagId null, count one entry, and return a single-element array holding the constant. That array is the only allocation left, and the consumer has one tag to handle instead of two.

Now take PostType "news" with CategoryId and TagId both set to 11111111-1111-1111-1111-111111111111. Today the result has four entries: "posts:all", "posts:news", and "term:11111111-1111-1111-1111-111111111111" twice. With the change tagId becomes null, the count is three, and the term tag is built and returned once, after the two post tags. If the ids differ, both term tags still appear, category first and tag second, exactly as before.

A few edges deserve care. When both ids are null, the comparison TagId == CategoryId is true and tagId is null, which is the right outcome. When only TagId is set, the comparison is false and its tag follows the post tags. The check against "all" is an ordinal, case-sensitive string comparison, so "All" keeps its separate "posts:All" tag, because that is a different string today too. An empty PostType still yields "posts:", since only null and "all" are treated as adding nothing.

What a caller can notice is the shorter result and the concrete type, which becomes an array instead of a List. Code that uses the declared IReadOnlyList<string> is unaffected by the type. Something that casts the result to List<string>, or reads index one assuming a post-type tag is always there, would break. I consider both unlikely, but a quick search for consumers is worthwhile. The widget catalogue refers to this widget only through the type of its view component, which does not depend on any of this.

A test should pin the exact sequences and not just membership: nothing set gives only "posts:all"; PostType "all" gives the same; "news" gives two tags; different category and tag ids give two term tags in that order; equal ids give one; a tag without a category gives its term tag. One more assertion should compare a term tag with the plain interpolated form of the same Guid, so that the hand-written formatting cannot drift from the text that invalidation probably relies on.

@@ -11,21 +11,52 @@
 /// <summary> تنظیمات اسلایدر مطالب. </summary>
 public sealed class PostCarouselSettings : IWidgetCacheTags
 {
+	/// <summary> پیشوند برچسب‌های کش مطالب. </summary>
+	private const string PostTagPrefix = "posts:";
+
+	/// <summary> مقدار نماینده همه انواع مطلب. </summary>
+	private const string AllPostTypes = "all";
+
+	/// <summary> برچسب کش مشترک همه اسلایدرهای مطالب. </summary>
+	private const string AllPostsTag = PostTagPrefix + AllPostTypes;
+
+	/// <summary> پیشوند برچسب‌های کش دسته و برچسب. </summary>
+	private const string TermTagPrefix = "term:";
+
+	/// <summary> طول متن شناسه در قالب "D". </summary>
+	private const int TermIdLength = 36;
+
 	/// <summary> گرفتن برچسب‌های کش. </summary>
 	/// <returns>برچسب‌های کش.</returns>
 	public IReadOnlyList<string> GetCacheTags()
 	{
-		// Every carousel is tagged with "posts:all" plus one post-type tag, so it can be
-		// invalidated globally or per type; a null PostType falls back to "posts:all", which
-		// yields that tag twice.
-		var tags = new List<string> { "posts:all", "posts:" + (PostType ?? "all") };
-		// Category and tag share the "term:" prefix, so both are invalidated through the same term
-		// tag. A missing id adds nothing, so with no filters the list holds only the two post
-		// tags.
-		tags.AddRange(CategoryId is { } c ? [$"term:{c}"] : []);
-		// If TagId equals CategoryId, the same "term:" entry is added twice; duplicates are kept
-		// as they are.
-		tags.AddRange(TagId is { } t ? [$"term:{t}"] : []);
+		// Every carousel is tagged with "posts:all", so it can be invalidated globally. A post type
+		// adds its own tag, except for "all", which would only repeat the global one.
+		var postType = PostType == AllPostTypes ? null : PostType;
+		// Category and tag share the "term:" prefix, so equal ids would give the same tag twice;
+		// the category keeps it and the tag adds nothing.
+		var tagId = TagId == CategoryId ? null : TagId;
+
+		// The number of distinct tags is known before any is built, so the array is allocated once
+		// at its final size.
+		var count = 1;
+		if (postType is not null)
+			count++;
+		if (CategoryId is not null)
+			count++;
+		if (tagId is not null)
+			count++;
+
+		// The order is fixed: global tag, post type, category, tag.
+		var tags = new string[count];
+		tags[0] = AllPostsTag;
+		var next = 1;
+		if (postType is not null)
+			tags[next++] = PostTagPrefix + postType;
+		if (CategoryId is { } c)
+			tags[next++] = TermTag(c);
+		if (tagId is { } t)
+			tags[next] = TermTag(t);
 		return tags;
 	}
 
@@ -98,6 +129,20 @@
 	/// <value>نمایش اطلاعات مطلب.</value>
 	[Display(Name = "نمایش اطلاعات"), WidgetField(WidgetFieldKind.Boolean, Order = 110)]
 	public bool ShowMeta { get; set; } = true;
+
+	/// <summary> ساختن برچسب کش یک دسته یا برچسب. </summary>
+	/// <param name="id">شناسه دسته یا برچسب.</param>
+	/// <returns>برچسب کش.</returns>
+	private static string TermTag(Guid id)
+	{
+		// The length is always the same, so the text is written straight into the new string
+		// without an intermediate buffer. "D" is the format that plain interpolation uses too.
+		return string.Create(TermTagPrefix.Length + TermIdLength, id, static (span, value) =>
+		{
+			TermTagPrefix.CopyTo(span);
+			value.TryFormat(span[TermTagPrefix.Length..], out _, "D");
+		});
+	}
 }
 
 /// <summary> مدل نمای اسلایدر مطالب. </summary>
